The video management page repeats the same code once per video type: four copies of the routine that applies a list selection, and four copies of the routine that switches type. Any fix has to be made four times. The selection routine also clears everything and selects it again on each change, so the selected count runs down and back up, and the select-all state is recomputed for every item. We want one shared implementation of each, with the count moving straight to its new value and select-all refreshed once per selection change. Final selection, checks, count and usage statistics must stay the same.

The page keeps a current and a previous list of ListBoxItem for each of four video types, and each pair has its own handler. The four handlers have the same body. Each walks the previous list, deselecting and unchecking every item, then walks the current list, selecting and checking every item, and finally copies the current list over the previous one. The only real difference between them is which two fields they name.

The radio button handlers show the same pattern on a smaller scale. Each sets the type on the view model, calls ControlSelectedAllState, and reports a VedioManage action whose text is the enum name. The only thing that varies is the VideoType value, which appears twice in each handler. Nothing stops someone from changing one of the two and forgetting the other, and then the statistics would name the wrong type.

The duplication alone would justify a rewrite, but the selection body also does too much work. It treats an item that stays selected as if it had left and come back. Such an item goes through IsSelected false then true, IsChecked true then false then true, and SelectedItemCount minus one then plus one. SelectedItemCount belongs to the view model and is probably bound to a label, so these in-between values are changes that bindings may react to.

Take a previous selection of A and B, both checked, with a count of 2, and a new selection of B and C. Today the first pass moves the count to 1 and then 0, and the second moves it to 1 and then 2. ControlSelectedAllState runs four times, the first three against a half-applied selection. Under the new code only A is unchecked, B is left checked, and C is checked. The changes are minus one, zero and plus one, so the count is never written and stays at 2, and ControlSelectedAllState runs once.

A growing selection shows the cost better. With A, B and C checked, a count of 3, and D joining them, the present code goes from 3 down to 0 and up to 4, with seven refreshes of the select-all state. The new code writes the count once, from 3 to 4, and refreshes once. ControlSelectedAllState probably looks across all the videos of the current type. If so, calling it per item makes the work grow with the selection size times the list size.

I want one method that takes the two lists as parameters, with the four handlers kept as single calls into it. A class holding each pair together is the other obvious shape, but the select helpers already share these exact list instances with the page, and changing who owns the lists brings risk for little gain. Keeping the handler names means whatever is handed over as a callback today still has the same shape.

The order of the two passes has to stay. Items that leave are unchecked first, then current items are checked. If two containers ever carried the same video, one leaving and one current, the video would still end up checked, as it does today. Running the passes the other way round would break that case without any visible error.

Skipping kept items in the first pass must not skip them in the second. A user can clear a video's own checkbox while its list item is still in the previous selection. Suppose A is in both lists but its IsChecked is already false. Today the first pass leaves the count alone, and the second adds one and checks A. In the new code A is passed over in the first loop, the second loop finds it unchecked, checks it, and adds one. The result is the same, because the second loop still goes through every current item.

To decide whether an item is leaving, I need a membership test against the current list. Calling Contains on a List for every previous item would be quadratic on a long drag, so I build a HashSet of the current items once per call. The same container object sits in both lists when an item is kept, and ListBoxItem compares by identity, which is the comparison I want. The collections namespace the page already uses for its lists also holds HashSet.

The count change is collected in an integer and added to SelectedItemCount once, after both loops, and only when it is not zero. It has to be added before ControlSelectedAllState, since that call may read the count and today always sees the count already adjusted for the item just handled. I still have to check that ControlSelectedAllState derives its answer from current state and does not count its own calls. The name and the way the radio handlers use it suggest that it does derive it.

When both lists are empty, the present loops do nothing, and the select-all state is not touched. I keep that with an early return, so an empty click does not start triggering a refresh. When only the previous list has entries, the first loop unchecks them, the refresh runs, and the snapshot is emptied.

Each item's Content still has to be a PhoneVedio, and an item that breaks this still fails at the same property access. The one difference is that the failure would now come before the count is written, and not partway through the adjustments. I do not want to hide that case here, because a container with the wrong content points to a fault elsewhere. The snapshot stays a copy made by Clear and AddRange, so the two lists must remain separate instances, and I keep the comment saying so, reworded to name the shared method.

For the radio buttons, a single method taking the VideoType does the three steps in the same order: set the type, refresh select-all, report the action. The reported text comes from ToString on the parameter, so MobileVideo still reports "MobileVideo", with the same zero value and null last argument. The click handlers keep their names and signatures, since the page's markup probably refers to them. The main window loads this page by its relative address, which does not depend on anything I am changing.

A test should put the page's lists into known states and check the end state together with the notifications. The move from A and B to B and C should leave the count at 2 with no count change raised, A unchecked, and B and C checked. Adding D to three items should raise a single change, from 3 to 4. The case of a kept item whose checkbox was cleared deserves its own check, as does clearing the whole selection. Each radio button should also be checked for reporting its own type name.

@@ -4,7 +4,8 @@
  * model's commands. Two ListBoxSelectHelper instances, one for the phone list and one for the
  * WeChat list, each get a pair of item lists and a callback. The callback mirrors the current
  * ListBoxItem selection into each PhoneVedio's IsChecked flag and into the view model's
- * SelectedItemCount. Loading the page subscribes to the view model's video-type change action and
+ * SelectedItemCount. Every list goes through the same ApplySelection method, which touches only the
+ * items that changed. Loading the page subscribes to the view model's video-type change action and
  * unloading removes it, and that handler switches which of the two scroll viewers is visible.
  */
 using System;
@@ -27,9 +28,9 @@
         private PageVideoViewModel _viewModel;
 
         /// <summary>
-        /// The phone list's select helper receives both _selectedItems and _lastSelectedItems. The
-        /// handler treats the first as the current selection and the second as its own snapshot of
-        /// the previous one, so the two must stay separate list instances: if they were the same
+        /// The phone list's select helper receives both _selectedItems and _lastSelectedItems.
+        /// ApplySelection treats the first as the current selection and the second as the snapshot
+        /// of the previous one, so the two must stay separate list instances: if they were the same
         /// list, Clear would empty the selection before AddRange.
         /// </summary>
         private List<ListBoxItem> _selectedItems = new List<ListBoxItem>();
@@ -69,47 +70,73 @@
         }
 
         /// <summary>
-        /// Applies a new phone-list selection in two passes. First, every previously selected item
-        /// is deselected and unchecked, and SelectedItemCount is decremented only if that item was
-        /// checked. Then every current item is selected and checked, and the count is incremented
-        /// only if it was unchecked. Example: previous {A,B} both checked, current {B,C}, count 2.
-        /// Pass one gives count 0, and pass two checks B and C for count 2. Each item's Content
-        /// must be a PhoneVedio.
+        /// Moves one list from its previous selection to its current one in two passes. First,
+        /// every previously selected item that is no longer selected is deselected and unchecked.
+        /// Then every current item is selected and checked. Items that stay selected are never
+        /// unchecked on the way. Example: previous {A,B} both checked, current {B,C}, count 2. A is
+        /// unchecked, C is checked, and the count stays 2 without being written. Each item's
+        /// Content must be a PhoneVedio.
+        /// </summary>
+        private void ApplySelection(List<ListBoxItem> selectedItems, List<ListBoxItem> lastSelectedItems)
+        {
+            // Nothing was selected before and nothing is now, so there is no state to update.
+            if (selectedItems.Count == 0 && lastSelectedItems.Count == 0)
+                return;
+
+            HashSet<ListBoxItem> current = new HashSet<ListBoxItem>(selectedItems);
+            int countChange = 0;
+
+            foreach (ListBoxItem i in lastSelectedItems)
+            {
+                if (current.Contains(i))
+                    continue;
+
+                i.IsSelected = false;
+                countChange += SetVideoChecked(i, false);
+            }
+
+            // Kept items are visited here too: the user may have cleared the checkbox of a video
+            // whose item is still selected, and it has to be checked and counted again.
+            foreach (ListBoxItem i in selectedItems)
+            {
+                i.IsSelected = true;
+                countChange += SetVideoChecked(i, true);
+            }
+
+            // The count is written at most once, and before the select-all state is refreshed.
+            if (countChange != 0)
+            {
+                _viewModel.SelectedItemCount += countChange;
+            }
+            _viewModel.ControlSelectedAllState();
+
+            // The snapshot is refreshed only after both passes, so the next call compares against
+            // exactly these items. AddRange copies the references, so later changes the helper
+            // makes to the current list do not alter the snapshot.
+            lastSelectedItems.Clear();
+            lastSelectedItems.AddRange(selectedItems);
+        }
+
+        /// <summary>
+        /// Sets the IsChecked flag of the item's video and returns how the number of checked videos
+        /// changed: 1, -1, or 0 if the flag already had that value.
+        /// </summary>
+        private static int SetVideoChecked(ListBoxItem item, bool isChecked)
+        {
+            PhoneVedio vedio = item.Content as PhoneVedio;
+            if (vedio.IsChecked == isChecked)
+                return 0;
+
+            vedio.IsChecked = isChecked;
+            return isChecked ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Applies a new phone-list selection.
         /// </summary>
         private void HandlePhoneVideoSelectedItems()
         {
-            _lastSelectedItems.ForEach(i =>
-                {
-                    i.IsSelected = false;
-                    PhoneVedio vedio = i.Content as PhoneVedio;
-                    if (vedio.IsChecked)
-                    {
-                        _viewModel.SelectedItemCount -= 1;
-                    }
-                    vedio.IsChecked = false;
-                    // The select-all state is refreshed after every single item change, not once
-                    // at the end.
-                    _viewModel.ControlSelectedAllState();
-                });
-
-            foreach (ListBoxItem i in _selectedItems)
-            {
-                i.IsSelected = true;
-                PhoneVedio vedio = i.Content as PhoneVedio;
-                if (!vedio.IsChecked)
-                {
-                    _viewModel.SelectedItemCount += 1;
-                }
-                vedio.IsChecked = true;
-
-                _viewModel.ControlSelectedAllState();
-            }
-
-            // The snapshot is refreshed only after both passes, so the next call unchecks exactly
-            // these items. AddRange copies the references, so later changes the helper makes to
-            // _selectedItems do not alter the snapshot.
-            _lastSelectedItems.Clear();
-            _lastSelectedItems.AddRange(_selectedItems);
+            ApplySelection(_selectedItems, _lastSelectedItems);
         }
 
         /// <summary>
@@ -118,33 +145,7 @@
         /// </summary>
         private void HandleMeipaiSelectedItems()
         {
-            _meipaiLastSelectedItems.ForEach(i =>
-            {
-                i.IsSelected = false;
-                PhoneVedio vedio = i.Content as PhoneVedio;
-                if (vedio.IsChecked)
-                {
-                    _viewModel.SelectedItemCount -= 1;
-                }
-                vedio.IsChecked = false;
-                _viewModel.ControlSelectedAllState();
-            });
-
-            foreach (ListBoxItem i in _meipaiSelectedItems)
-            {
-                i.IsSelected = true;
-                PhoneVedio vedio = i.Content as PhoneVedio;
-                if (!vedio.IsChecked)
-                {
-                    _viewModel.SelectedItemCount += 1;
-                }
-                vedio.IsChecked = true;
-
-                _viewModel.ControlSelectedAllState();
-            }
-
-            _meipaiLastSelectedItems.Clear();
-            _meipaiLastSelectedItems.AddRange(_meipaiSelectedItems);
+            ApplySelection(_meipaiSelectedItems, _meipaiLastSelectedItems);
         }
 
         /// <summary>
@@ -153,33 +154,7 @@
         /// </summary>
         private void HandleMeipaiOriginalSelectedItems()
         {
-            _meipaiOriginalLastSelectedItems.ForEach(i =>
-            {
-                i.IsSelected = false;
-                PhoneVedio vedio = i.Content as PhoneVedio;
-                if (vedio.IsChecked)
-                {
-                    _viewModel.SelectedItemCount -= 1;
-                }
-                vedio.IsChecked = false;
-                _viewModel.ControlSelectedAllState();
-            });
-
-            foreach (ListBoxItem i in _meipaiOriginalSelectedItems)
-            {
-                i.IsSelected = true;
-                PhoneVedio vedio = i.Content as PhoneVedio;
-                if (!vedio.IsChecked)
-                {
-                    _viewModel.SelectedItemCount += 1;
-                }
-                vedio.IsChecked = true;
-
-                _viewModel.ControlSelectedAllState();
-            }
-
-            _meipaiOriginalLastSelectedItems.Clear();
-            _meipaiOriginalLastSelectedItems.AddRange(_meipaiOriginalSelectedItems);
+            ApplySelection(_meipaiOriginalSelectedItems, _meipaiOriginalLastSelectedItems);
         }
 
         /// <summary>
@@ -188,34 +163,7 @@
         /// </summary>
         private void HandleWeChatSelectedItems()
         {
-            _weChatLstSelectedItems.ForEach(i =>
-               {
-                   i.IsSelected = false;
-                   PhoneVedio vedio = i.Content as PhoneVedio;
-                   if (vedio.IsChecked)
-                   {
-                       _viewModel.SelectedItemCount -= 1;
-                   }
-                   vedio.IsChecked = false;
-
-                   _viewModel.ControlSelectedAllState();
-               });
-
-            foreach (ListBoxItem i in _weChatSelectedItems)
-            {
-                i.IsSelected = true;
-                PhoneVedio vedio = i.Content as PhoneVedio;
-                if (!vedio.IsChecked)
-                {
-                    _viewModel.SelectedItemCount += 1;
-                }
-                vedio.IsChecked = true;
-
-                _viewModel.ControlSelectedAllState();
-            }
-
-            _weChatLstSelectedItems.Clear();
-            _weChatLstSelectedItems.AddRange(_weChatSelectedItems);
+            ApplySelection(_weChatSelectedItems, _weChatLstSelectedItems);
         }
 
         /// 功能描述: 全选checkbox的Click事件
@@ -405,45 +353,39 @@
         }
 
         /// <summary>
-        /// Each radio handler sets the type on the view model, refreshes its select-all state, and
-        /// logs a VedioManage action whose text is the enum name, for example "MobileVideo".
-        /// </summary>
-        private void GeneralVideoRadioButton_Click(object sender, RoutedEventArgs e)
-        {
-            _viewModel.SetCurVideoType(VideoType.MobileVideo);
-            _viewModel.ControlSelectedAllState();
-
-            Statis.ModuleInterface.Action((int)StatisticType.VedioManage,
-                                (int)StatisticActionType.Action, 0, VideoType.MobileVideo.ToString(), null);
-        }
-
-        private void MeipaiVideoRadioButton_Click(object sender, RoutedEventArgs e)
-        {
-            _viewModel.SetCurVideoType(VideoType.MeipaiVideo);
-            _viewModel.ControlSelectedAllState();
-
-            Statis.ModuleInterface.Action((int)StatisticType.VedioManage,
-                                (int)StatisticActionType.Action, 0, VideoType.MeipaiVideo.ToString(), null);
-        }
-
-        private void WechatVideoRadioButton_Click(object sender, RoutedEventArgs e)
-        {
-            _viewModel.SetCurVideoType(VideoType.WechatVideo);
-            _viewModel.ControlSelectedAllState();
-
-            Statis.ModuleInterface.Action((int)StatisticType.VedioManage,
-                                (int)StatisticActionType.Action, 0, VideoType.WechatVideo.ToString(), null);
-        }
-
-        private void MeipaiOriginalVideoRadioButton_Click(object sender, RoutedEventArgs e)
+        /// Shared by the radio handlers. Sets the type on the view model, refreshes its select-all
+        /// state, and logs a VedioManage action whose text is the enum name, for example
+        /// "MobileVideo".
+        /// </summary>
+        private void SwitchVideoType(VideoType videoType)
         {
             // The type is set before ControlSelectedAllState runs, so the select-all state is
             // refreshed after the switch to the new type.
-            _viewModel.SetCurVideoType(VideoType.MeipaiOriginalVideo);
+            _viewModel.SetCurVideoType(videoType);
             _viewModel.ControlSelectedAllState();
 
             Statis.ModuleInterface.Action((int)StatisticType.VedioManage,
-                                (int)StatisticActionType.Action, 0, VideoType.MeipaiOriginalVideo.ToString(), null);
+                                (int)StatisticActionType.Action, 0, videoType.ToString(), null);
+        }
+
+        private void GeneralVideoRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchVideoType(VideoType.MobileVideo);
+        }
+
+        private void MeipaiVideoRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchVideoType(VideoType.MeipaiVideo);
+        }
+
+        private void WechatVideoRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchVideoType(VideoType.WechatVideo);
+        }
+
+        private void MeipaiOriginalVideoRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchVideoType(VideoType.MeipaiOriginalVideo);
         }
     }
 }
